If recovery is interrupted after it has already put some old files back, running it again deletes those restored files, and the restored installed record too. This loses the previous release instead of bringing it back. Recovery should give the same result no matter how often it is restarted.

Recover infers from what is missing which files the update created. If an entry's `.old` copy is gone and its staged `.new` copy is gone too, Recover takes that to mean the new file was moved into a place that used to be empty, and it deletes the target. That inference is only safe on the first run. Recover moves each `.old` back with `File.Move(old, target, true)`, which removes the `.old` copy. Suppose the process stops before the final `Directory.Delete`. On the next run, an entry that was already restored also has no `.old` and no `.new`, so it looks like a created file. The same happens to `installed.json`. Once the saved copy has been moved back, a second run finds no saved copy and deletes the installed record.

Example: needed is "game", and "game" existed before. Apply moves "game" to 0.old, moves 0.new into "game", then crashes. The first Recover moves 0.old back to "game" and crashes. Today the second Recover sees neither 0.old nor 0.new and deletes "game". With the change, nothing marks entry 0 as new, so "game" stays.

The absence of a previous file has to be recorded explicitly, not guessed. While it still has the information, Apply writes an empty `index.none` marker for each needed entry whose target did not exist. It also writes `installed.none` when there was no installed record. Recover then deletes a target only when its marker is present. A restored entry has neither `.old` nor a marker, so it is left alone. Tracking progress inside Recover would need more writes per step and could still be cut short. The markers are written once, each before its own entry is moved, so they are always there when Recover needs them.

The marker is written before the `.new` file is moved in. If the crash falls between the two, Recover may try to delete a target whose parent folder was never created, so it checks `File.Exists(target)` first. Removed paths never get a marker, because no new file is put at them. Deleting a marked target twice is harmless. A transaction left by an older build has no markers, so new files would stay rather than restored ones vanishing. A test should run Recover, delete `.old` copies as if it had been half done, and run it again, then assert that old files and the installed record survive.

@@ -24,6 +24,11 @@
         {
             File.Copy(installed, Path.Combine(folder, "installed.json"), true);
         }
+        else
+        {
+            // Records that nothing was installed, so Recover can tell it from a restore it already made.
+            File.Create(Path.Combine(folder, "installed.none")).Dispose();
+        }
         // From here on the journal exists, and Recover restores the previous release.
         var journal = new Journal(needed.Select(file => file.Path).ToList(), remove);
         LauncherJson.Write(Path.Combine(folder, "journal.json"), journal);
@@ -35,6 +40,11 @@
             if (File.Exists(target))
             {
                 File.Move(target, Path.Combine(folder, index + ".old"));
+            }
+            else if (index < needed.Count)
+            {
+                // Marks a file with no earlier version, so Recover deletes it even after a partial run.
+                File.Create(Path.Combine(folder, index + ".none")).Dispose();
             }
             if (index < needed.Count)
             {
@@ -70,8 +80,8 @@
                 {
                     File.Move(old, target, true);
                 }
-                // A new file whose staged copy is gone was moved in where no file stood before.
-                else if (index < journal.Needed.Count && !File.Exists(Path.Combine(folder, index + ".new")))
+                // Only a file marked as new had no earlier version; a restored file has neither copy left.
+                else if (File.Exists(Path.Combine(folder, index + ".none")) && File.Exists(target))
                 {
                     File.Delete(target);
                 }
@@ -81,7 +91,7 @@
             {
                 File.Move(saved, Installed(root), true);
             }
-            else
+            else if (File.Exists(Path.Combine(folder, "installed.none")))
             {
                 File.Delete(Installed(root));
             }
